The line input tool takes an lSnap argument, and its summary says a negative value means no snapping. In practice the value is ignored, so a caller asking for snapping gets raw click positions, and lines meant to join or close miss by a few pixels.

Make a value of zero or more act as a snap radius in screen pixels. It should apply to vertices of the current line and of lines this tool has already written. A click on the vertex just placed should add nothing. Callers need a public ClearSnapDots to forget written lines. Negative values must behave as today.

The constructor of InputLineEx accepts lSnap, passes control, layer and trans to the base, stores linType and does nothing else. The summary above the class promises that a value below zero turns snapping off, which only makes sense if some other value turns it on. No value does. A caller passing 12 gets exactly what a caller passing -1 gets, with no sign that the request is dropped.

The effect shows in the geometry. Every left click goes into m_lstDot as ToMap returns it, so a vertex lands wherever the hand happens to stop. Closing a line by hand, or starting a new one at the end of the last, leaves a gap or an overshoot of a few pixels, and that error is then written into the layer as real coordinates.

The callers I know of in the survey projects pass -1 or -1L, and one of them notes that this is to have no snapping. The negative case therefore has to stay precisely as it is. I make it the first test in the line tool's own picking method: when the stored value is below zero, the method returns the plain mapped position before looking at any candidate.

For the non-negative case I have to settle a unit. Pixels are the sensible one, because the user's accuracy is a matter of the screen and not of the map scale. A radius in map units would be huge at one zoom level and useless at another. The parameter has never had an effect, so no working behaviour contradicts that reading, and I put it into the class summary so that it is no longer a guess.

Candidates are the next question. I limit them to vertices this tool has placed: those of the line being drawn, and those of lines it has written successfully. Snapping to every feature in the layer would be more ambitious, but it probably needs a spatial query and rules about which layers take part, and the constructor argument says nothing on either. Joining and closing freshly drawn lines is the part the tool can do from what it already knows.

Comparing distances needs the radius and the click in one coordinate system. The code here only converts device points to map points, through DpToLp, so I stay in that direction. I split ToMap so that it also takes plain x and y, map the clicked pixel and its right-hand neighbour, and take the distance between them as the size of one pixel. Multiplying by lSnap gives the tolerance. It is measured afresh on each click, so zooming halfway through a line does no harm, and multiplying avoids adding a large long to an int coordinate. If a map had different horizontal and vertical scales, the radius would follow the horizontal one, which I accept.

With no transformation at all, the mapped position is the pixel itself, which makes examples easy. Take lSnap of 12 and left clicks at (100,100), (200,100), (200,200) and (104,103). Under the present lines the fourth vertex is (104,103), so the line stays open. Under the new ones the click is 5 pixels from (100,100), inside the radius, and the fourth vertex becomes (100,100), which closes the line exactly. With lSnap of -1 the fourth vertex is (104,103) both before and after.

Continue once that line is written, and start another with a click at (195,104). Today the new line starts at (195,104). With the radius at 12 the nearest known vertex is (200,100), a little over 6 pixels away, so the new line starts there and shares a vertex with the first one.

The vertex just placed needs care. If a click snaps onto it, the result is a segment of zero length, and simply leaving it out of the candidates would let a second click a few pixels away draw a tiny spur. A double click normally arrives as two mouse-down events before the double-click event, so this would happen often. When the nearest candidate has the same position as the last vertex, I therefore ignore the click, though OnMouseDown still returns 1 for it. The comparison is by coordinates, so it also holds when the last vertex was itself snapped to an older line. The price is that two consecutive vertices cannot be closer than the radius while snapping is on, which is what a snap radius usually implies.

In the base class this takes two small hooks. PickDot turns a click into a vertex or declines it, and by default returns the mapped position and accepts, so a tool that does not override it adds the same vertex as now. OnDotsWritten runs when an append returns a positive ID. Overriding OnMouseDown in the line tool would be the alternative, but it would copy the button handling and the rule that a one-point tool finishes at once, and the two versions could drift apart.

Finish empties m_lstDot before it appends, so the vertices must be copied first if they are to be remembered afterwards. I take the copy next to MakeGeometry and hand it on only in the branch where lOid is greater than zero. A failed append leaves no invisible attraction points for a line that never reached the layer. The hook runs before InputFinishedEvent, so a handler that clears the remembered vertices has the last word.

Remembered vertices can go stale when a caller deletes what was drawn. The tool has no way to notice that, so ClearSnapDots is public and a caller can use it after emptying a layer. Dispose becomes virtual and the line tool clears its memory there too. Existing calls to Dispose on either the point tool or the line tool compile and run as they do now.

The search itself goes into a small internal class, DotSnapper, which holds clones of the written vertices and finds the nearest within a tolerance across both lists. A snapped vertex is cloned again before it is added, so that two geometries never share one Dot object. A linear scan per click is plenty for the number of vertices someone draws by hand in one session.

Tests should pin down a few things. A negative lSnap leaves every position untouched, and a distance equal to the radius still snaps, while a clearly larger one does not. Of two candidates within reach, the nearer wins. A second click on the vertex just placed leaves the count unchanged, so one placed vertex followed by a double click on it writes nothing. After a successful write the next line can snap to the previous one, and after ClearSnapDots it no longer does.

@@ -1,8 +1,10 @@
 /*
  * Interactive map tools that collect clicked points, turn them into a point, line or region
  * geometry, and append the result to the layer's feature class. The abstract base owns the click
- * list and the finish rules, and each subclass supplies only a minimum vertex count and the
- * geometry construction. A left click adds a vertex; a right click, a double click or Enter
+ * list and the finish rules, and each subclass supplies a minimum vertex count and the geometry
+ * construction. The line tool can also snap a click to a nearby vertex that it has placed before;
+ * with snapping on, a click on the vertex just placed is ignored.
+ * Otherwise a left click adds a vertex; a right click, a double click or Enter
  * finishes; Escape discards the points. When fewer points than the minimum are collected, they are
  * dropped and nothing is written. After the map refreshes, subscribers to InputFinishedEvent
  * receive the layer and the new object IDs.
@@ -51,19 +53,45 @@
         /// <summary>由点生成几何</summary>
         protected abstract IGeometry MakeGeometry(List<Dot> lstDot);
 
+        /// <summary>
+        /// 由点击得到要加入的顶点；返回false时忽略该点击
+        /// </summary>
+        protected virtual bool PickDot(MouseEventArgs e, out Dot dot)
+        {
+            dot = ToMap(e);
+            return true;
+        }
+
+        /// <summary>
+        /// 几何成功写入图层后、触发InputFinishedEvent之前调用，lstDot为输入的顶点
+        /// </summary>
+        protected virtual void OnDotsWritten(List<Dot> lstDot)
+        {
+        }
+
         protected Dot ToMap(MouseEventArgs e)
+        {
+            return ToMap(e.X, e.Y);
+        }
+
+        protected Dot ToMap(int x, int y)
         {
             // The transformation passed to the constructor comes first, then the control's own.
             // With neither, the raw pixel coordinates are used as they are.
             Transformation trans = m_trans ?? (MapControl == null ? null : MapControl.Transformation);
-            return trans == null ? new Dot(e.X, e.Y) : trans.DpToLp(e.X, e.Y);
+            return trans == null ? new Dot(x, y) : trans.DpToLp(x, y);
         }
 
         public override int OnMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                m_lstDot.Add(ToMap(e));
+                Dot dot;
+                if (!PickDot(e, out dot))
+                {
+                    return 1;
+                }
+                m_lstDot.Add(dot);
                 // A tool with a minimum of one point finishes on every left click, so each click
                 // writes one separate point feature.
                 if (MinDots == 1)
@@ -117,6 +145,7 @@
             // The geometry is built before the list is cleared, because MakeGeometry reads the
             // list.
             IGeometry geom = MakeGeometry(m_lstDot);
+            List<Dot> lstWritten = new List<Dot>(m_lstDot);
             m_lstDot.Clear();
             SFeatureCls sfcls = m_layer == null ? null : m_layer.GetData() as SFeatureCls;
             List<long> lstOid = new List<long>();
@@ -128,6 +157,7 @@
                 if (lOid > 0)
                 {
                     lstOid.Add(lOid);
+                    OnDotsWritten(lstWritten);
                 }
             }
             if (MapControl != null)
@@ -140,7 +170,7 @@
             }
         }
 
-        public void Dispose()
+        public virtual void Dispose()
         {
             m_lstDot.Clear();
             // Drops every subscriber, so a disposed tool notifies no one.
@@ -175,7 +205,8 @@
     }
 
     /// <summary>
-    /// 输入线(lSnap小于0时不捕捉)
+    /// 输入线(lSnap小于0时不捕捉；否则为以像素计的捕捉半径，
+    /// 捕捉到当前线以及本工具已写入的线的顶点)
     /// </summary>
     public class InputLineEx : InputToolEx
     {
@@ -183,10 +214,61 @@
             : base(control, layer, trans)
         {
             LinType = linType;
-        }
+            m_lSnap = lSnap;
+        }
+
+        private readonly long m_lSnap;
+        private readonly DotSnapper m_snapper = new DotSnapper();
 
         public LinType LinType { get; private set; }
 
+        /// <summary>
+        /// 清除已写入的线的捕捉顶点，例如在图层数据被清空之后
+        /// </summary>
+        public void ClearSnapDots()
+        {
+            m_snapper.Clear();
+        }
+
+        protected override bool PickDot(MouseEventArgs e, out Dot dot)
+        {
+            dot = ToMap(e);
+            if (m_lSnap < 0)
+            {
+                return true;
+            }
+            // The radius is given in pixels, so the map size of one pixel is measured at the
+            // click. This follows any zoom between two clicks.
+            double dPixel = DotSnapper.Distance(dot, ToMap(e.X + 1, e.Y));
+            Dot target;
+            if (!m_snapper.TryFind(dot, dPixel * m_lSnap, m_lstDot, out target))
+            {
+                return true;
+            }
+            // Snapping to the vertex just placed would give a segment of zero length. The second
+            // press of a double click usually ends up here.
+            if (m_lstDot.Count > 0 && DotSnapper.Distance(target, m_lstDot[m_lstDot.Count - 1]) == 0)
+            {
+                return false;
+            }
+            dot = target.Clone();
+            return true;
+        }
+
+        protected override void OnDotsWritten(List<Dot> lstDot)
+        {
+            if (m_lSnap >= 0)
+            {
+                m_snapper.Remember(lstDot);
+            }
+        }
+
+        public override void Dispose()
+        {
+            ClearSnapDots();
+            base.Dispose();
+        }
+
         protected override int MinDots
         {
             get { return 2; }
@@ -200,6 +282,64 @@
                 line.Append(dot);
             }
             return line;
+        }
+    }
+
+    /// <summary>
+    /// 顶点捕捉：记录已写入的顶点，查找容差内最近的顶点
+    /// </summary>
+    internal class DotSnapper
+    {
+        private readonly List<Dot> m_lstTarget = new List<Dot>();
+
+        public void Remember(List<Dot> lstDot)
+        {
+            foreach (Dot dot in lstDot)
+            {
+                m_lstTarget.Add(dot.Clone());
+            }
+        }
+
+        public void Clear()
+        {
+            m_lstTarget.Clear();
+        }
+
+        /// <summary>
+        /// 在已记录的顶点和当前输入的顶点中查找，距离等于容差时也算命中
+        /// </summary>
+        public bool TryFind(Dot pos, double dTolerance, List<Dot> lstInput, out Dot target)
+        {
+            target = pos;
+            double dBest = dTolerance;
+            bool bWritten = FindNearest(m_lstTarget, pos, ref dBest, ref target);
+            // dBest now holds the best distance so far, so the second search only replaces the
+            // target with a vertex that is at least as near.
+            bool bInput = FindNearest(lstInput, pos, ref dBest, ref target);
+            return bWritten || bInput;
+        }
+
+        public static double Distance(Dot dot1, Dot dot2)
+        {
+            double dx = dot1.X - dot2.X;
+            double dy = dot1.Y - dot2.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static bool FindNearest(List<Dot> lstDot, Dot pos, ref double dBest, ref Dot target)
+        {
+            bool bFound = false;
+            foreach (Dot dot in lstDot)
+            {
+                double dDistance = Distance(pos, dot);
+                if (dDistance <= dBest)
+                {
+                    dBest = dDistance;
+                    target = dot;
+                    bFound = true;
+                }
+            }
+            return bFound;
         }
     }
 
